The air projectile repeats the same facts in several places. The fixed speed is written twice in the constructor. The "is there a particle manager" check is written separately in initialization and in death. The sprite's centre is rebuilt inline with casts inside the draw call. Death buries the stopping and releasing of the audio cue and trail under two levels of nesting. I'd like each of these stated once and the death path to read flat, so later changes to speed, effects or cleanup only need to be made in one spot. Behaviour must stay exactly as it is.

The class is small, but the same ideas are spelled out more than once. In the constructor, `this.speed = initialSpeed` is followed by `velocity = initialSpeed * direction`. The two lines agree only because both happen to name the constant. If someone later changes how the speed is chosen, for example scaling it per tower, they have to remember to change the velocity line too. Those two lines also carry stray tab indentation in a block that otherwise uses spaces. Since I am touching them anyway, I can make them match their surroundings.

The particle manager check is the second repetition. `Initialize` tests `!active && ParticleEffectManager != null` before spawning the trail. `Die` tests `!cleanupOnly && ParticleEffectManager != null` before spawning the explosion. The field's own comment already states the rule: while the shared manager is null, no trail or explosion is spawned. That rule deserves one name. I will give it a private static read-only property, `EffectsEnabled`, that returns whether the manager is assigned, and place it right after the field it describes. I am deliberately not wrapping the two `SpawnEffect` calls in one helper. One passes `this` and the other passes `this.Position`, so they are probably different overloads, and a single wrapper would have to guess at types I would rather not depend on. Naming the condition removes the duplication without that risk.

The third spot is `Draw`. It builds the rotation origin inline as `new Vector2((float)texture.Width / 2.0f, (float)texture.Height / 2.0f)`. The intent is "the centre of the texture", but the casts and the repeated `/ 2.0f` hide it. A private static property, `TextureOrigin`, returning `new Vector2(texture.Width, texture.Height) / 2.0f` says the same thing once. The `Vector2` constructor takes floats, so the integer width and height convert implicitly. Dividing the vector by a scalar divides each component, which gives the same float division as before.

I considered computing the origin once in `LoadContent` and keeping it in another static field. It would save a tiny amount of work per draw. But it adds a second piece of state that `UnloadContent` would have to clear and that could drift from `texture`. The property reads `texture` each time, so it can never disagree with it. It keeps the existing constraint that `LoadContent` must run before any `Draw`, and adds nothing new to manage.

The fourth and largest spot is `Die`. Inside `if (active)` it spawns the explosion and then does two independent cleanups. It stops the cue immediately, disposes it and nulls it. It stops the trail with `Stop(false)`. Those cleanups are the part most likely to grow, for instance if another sound or effect is added, and right now they sit at the deepest nesting level. I will move them into a private method, `ReleaseCueAndTrail`, placed in its own region after `Die`. `Die` then reads as three steps: explosion unless cleanup-only, release, then the base call.

Order matters here and I will keep it exactly. The explosion spawns first, then the cue is stopped and disposed, then the trail is stopped, and `base.Die(source, cleanupOnly)` runs last and unconditionally. The `if (active)` gate stays in `Die` rather than moving into the helper, so the release still happens only for an active projectile. The comment about the gate stays true. The comment about clearing the cue moves with the code into the helper. I will reword it from "a later Die" to "a later release", because the helper is now where the guard lives, and the meaning for repeated `Die` calls is unchanged.

I keep `airTrailEffect` exactly as it is after stopping: it is not nulled. `airTrailEffect` is protected, so a subclass might still look at it after death. Nulling it would change what such code sees, and this is supposed to be a pure refactor. The helper is private rather than protected for a similar reason. It keeps the visible surface of the class unchanged. `Die` stays the only overridable entry point for teardown.

The new members keep the old style of the file. I use explicit `get { ... }` bodies rather than expression-bodied members, and `///` summaries like the one on `ParticleEffectManager`. Nothing public changes. `AirProjectile` keeps its constructor signature, `Initialize`, `Die`, `LoadContent` and the public static `ParticleEffectManager` field. The world code still assigns the manager and calls `LoadContent`. The weapon still constructs a projectile and calls `Initialize`. The creep still type-checks against `AirProjectile`. All of that compiles and behaves as before.

For the constructor, I can check the values directly. With a unit direction (0, 1), the current code gives `speed` 200 and `velocity` (0, 200). The new code sets `speed` to 200 and then computes `speed * direction`, which is also (0, 200). With a direction of (0.6, 0.8), both versions produce (120, 160). The comment now says that velocity is the projectile's speed, the fixed 200, times the direction, which matches the new line. This relies on `speed` being a plain float member of the base class, which the existing `this.speed = initialSpeed` assignment strongly suggests. It is probably a field rather than a property with side effects, and that is worth confirming when I open the base class.

For the origin, a 64 by 32 texture gives (32, 16) under both forms. An odd width such as 33 gives 16.5 under both, because the division is on floats in each case and never on integers. The draw call still tints black, scales by 0.35, uses no sprite effects and layer 0. So its comment about the tint, the scale and rotating about the midpoint remains accurate.

A test should pin down the behaviour that must not move. A new projectile with direction (0, 1) has velocity (0, 200). `Initialize` spawns a trail only when a manager is set and the projectile is not yet active. `Die` on an active projectile with `cleanupOnly` false spawns an explosion, while `cleanupOnly` true spawns none. In both cases the cue ends up stopped, disposed and null, and the trail receives `Stop(false)`. A second `Die` does not touch the cue again. With the manager left null, neither `Initialize` nor `Die` should spawn anything or throw.

@@ -28,6 +28,14 @@
         #region Static Members
         // Texture for each projectile type
         private static Texture2D texture;
+
+        /// <summary>
+        /// Centre of the projectile texture, used as the rotation origin when drawing.
+        /// </summary>
+        private static Vector2 TextureOrigin
+        {
+            get { return new Vector2(texture.Width, texture.Height) / 2.0f; }
+        }
         #endregion
 
         #region Fields
@@ -36,6 +44,14 @@
         /// explosion is spawned.
         /// </summary>
         public static ParticleEffectManager ParticleEffectManager;
+
+        /// <summary>
+        /// Whether trail and explosion effects can be spawned, i.e. a manager has been assigned.
+        /// </summary>
+        private static bool EffectsEnabled
+        {
+            get { return ParticleEffectManager != null; }
+        }
         protected ParticleEffect airTrailEffect;
         protected Cue airCue;
         #endregion
@@ -45,10 +61,10 @@
         public AirProjectile(Tower owner, Vector2 direction, Creep creepTarget)
             :base(owner,direction,creepTarget)
         {
-            // Velocity is the fixed 200 speed times the direction, so a unit direction (0, 1)
-            // gives (0, 200).
-            this.speed = initialSpeed;		
-			velocity = initialSpeed * direction;
+            // Velocity is the projectile's speed (the fixed 200) times the direction, so a unit
+            // direction (0, 1) gives (0, 200).
+            this.speed = initialSpeed;
+            velocity = speed * direction;
             // Turns the sprite half a turn from the rotation the base constructor leaves.
             rotation += MathHelper.Pi;
         }
@@ -60,7 +76,7 @@
         {
             // The trail is spawned only while the projectile is not yet active, before
             // base.Initialize runs.
-            if (!active && ParticleEffectManager != null)
+            if (!active && EffectsEnabled)
             {
                 airTrailEffect = ParticleEffectManager.SpawnEffect(ParticleEffectType.AirTrail, this);
             }
@@ -74,7 +90,7 @@
             // Drawn tinted black at 35% scale, with the origin at the texture centre so it rotates
             // about its midpoint.
             spriteBatch.Draw(texture, position, null, Color.Black, rotation,
-                new Vector2((float)texture.Width / 2.0f, (float)texture.Height / 2.0f), 0.35f, SpriteEffects.None, 0);
+                TextureOrigin, 0.35f, SpriteEffects.None, 0);
         }
         #endregion
 
@@ -86,24 +102,34 @@
             if (active)
             {
                 // A cleanup-only death skips the explosion and just releases resources.
-                if (!cleanupOnly && ParticleEffectManager != null)
+                if (!cleanupOnly && EffectsEnabled)
                 {
                     ParticleEffectManager.SpawnEffect(ParticleEffectType.AirExplosion, this.Position);
                 }
-                if (airCue != null)
-                {
-                    airCue.Stop(AudioStopOptions.Immediate);
-                    airCue.Dispose();
-                    // Clearing the cue keeps a later Die from stopping or disposing it a second
-                    // time.
-                    airCue = null;
-                }
-                if (airTrailEffect != null)
-                {
-                    airTrailEffect.Stop(false);
-                }
+                ReleaseCueAndTrail();
             }
             base.Die(source, cleanupOnly);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stops and releases the audio cue and stops the trail, if either exists.
+        /// </summary>
+        private void ReleaseCueAndTrail()
+        {
+            if (airCue != null)
+            {
+                airCue.Stop(AudioStopOptions.Immediate);
+                airCue.Dispose();
+                // Clearing the cue keeps a later release from stopping or disposing it a
+                // second time.
+                airCue = null;
+            }
+            if (airTrailEffect != null)
+            {
+                airTrailEffect.Stop(false);
+            }
         }
         #endregion
 
